An external parameter can only drop its node targets one at a time. Detaching it from everything means writing a loop over a copy of the target list, and looping over the live list fails as it changes. Provide one call that unlinks every target, with the same updateTarget behaviour as single removal, and reports how many were removed.

Today RemoveTarget takes one NodeParameter. It removes it from the targets list and unwires the Grasshopper side. For a Propagate that is this parameter's Recipients and the target's Sources. For a Receiver it is the reverse. It returns false when the parameter was not a target. Targets hands out the live list, so a caller that runs foreach over Targets and calls RemoveTarget on each entry changes the collection while enumerating it. That throws an InvalidOperationException. Callers that rebuild links, for example when a document is reloaded or a node is replaced, probably need to reset a parameter to no targets. Each of them would have to remember to copy the list first.

I add a method next to RemoveTarget that snapshots the targets into a new list and calls RemoveTarget for each entry. It passes the same updateTarget flag and returns the count removed. Reusing RemoveTarget keeps the existing wiring behaviour intact. For both Propagate and Receiver, this parameter's own Recipients or Sources entry is always removed, and the target's side only when updateTarget is true. The wiring rules then stay in one place and are not duplicated. I could clear targets directly and skip the calls, but that would leave stale Grasshopper connections behind. I keep the default for updateTarget as true, the same as RemoveTarget. The header comment lists which methods update the wiring, so it has to name the new method as well.

Edge cases: with no targets the method returns 0 and touches nothing. AddTarget rejects duplicates, so every snapshot entry is removed once and the count equals the previous Targets.Count. For a parameter whose type is neither Propagate nor Receiver, only the list is emptied, as RemoveTarget already does.

Example: a Propagate with targets A and B. Today foreach over Targets calling RemoveTarget(A) throws on the next step. With the new method, the call returns 2, Targets is empty, and this.GHParam.Recipients no longer holds A's or B's GHParam. With the default flag, A and B also drop this parameter from their Sources. With updateTarget false, their Sources stay untouched. A test should check the count, the empty list and both wiring sides for each flag value.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Grasshopper parameter as a Propagate or Receiver that links to node parameters, either
  * feeding them or collecting from them. Its target list is kept alongside the Grasshopper Sources
- * and Recipients wiring, which AddTarget and RemoveTarget update on one or both sides depending on
- * the updateTarget flag. It also carries a string id, an ordering index, a grip point and a list
+ * and Recipients wiring, which AddTarget, RemoveTarget and ClearTargets update on one or both sides
+ * depending on the updateTarget flag. It also carries a string id, an ordering index, a grip point and a list
  * of surrogates.
  */
 using System;
@@ -96,6 +96,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes every target, unwiring each one exactly as RemoveTarget does. Returns the number of targets removed.
+        /// </summary>
+        public int ClearTargets(bool updateTarget = true)
+        {
+            // iterate over a copy, RemoveTarget modifies the targets list
+            List<iterator.graph.NodeParameter> current = new List<iterator.graph.NodeParameter>(targets);
+            int removed = 0;
+            foreach (iterator.graph.NodeParameter target in current)
+            {
+                if (RemoveTarget(target, updateTarget))
+                    removed++;
+            }
+            return removed;
+        }
+
         public int Index
         {
             get { return this.index; }
